When a connection is disposed while the shared Processing flag is set, the server holds up the teardown of its stack with no upper bound. If the flag is never cleared, the calling thread stays blocked for good and the stack is never dismantled. Even in the normal case, teardown can resume almost five seconds after processing has ended.

A server subclass should be able to limit how long one teardown waits in total, and be told when that limit runs out and teardown goes ahead anyway. Without a limit, waiting stays unbounded. Teardown should resume promptly once processing ends.

RemoveStack opens with a loop that sleeps for 5000 milliseconds at a time for as long as Processing is true. The intent is sound: a stack should not be pulled apart while work is in progress. But the loop has only one way out, which is the flag going false, and nothing in the class lets a subclass say how long it is prepared to wait for that.

The flag is static, so one value covers every server in the process. Work belonging to one connection therefore delays the teardown of a completely different one. If whoever sets Processing to true fails before setting it back, every later disposal blocks its thread forever. The wait runs on the thread that raised OnDispose, because ConnectionDisposed calls RemoveStack directly, so a thread that probably belongs to the transport is lost each time.

The second awkwardness is the polling itself. Say a teardown starts at second 0 with Processing true and the flag is cleared at second 6. The present loop sleeps from 0 to 5, sees true, sleeps from 5 to 10, and only then moves on, four seconds late. A limit built on such a loop would be equally coarse: a limit of 2 seconds would mean nothing if the shortest sleep is 5.

So I want the wait to be driven by the flag changing. The Processing setter already acts only when the value differs, which makes it the natural place to signal. I put that comparison and assignment under a static processingLock and call Monitor.PulseAll there. A waiter holds the same lock while it checks the flag and gives it up inside Monitor.Wait, so a change cannot slip in between the check and the wait. In the example above, teardown now resumes at about second 6.

I considered a ManualResetEventSlim instead. It would work, but it would be a second copy of the same state that has to be kept in step with the boolean. Monitor lets the existing field remain the only truth, and System.Threading is already in use here for Thread. Shortening the sleep was the other obvious route, but that only trades lateness for needless wake-ups and still needs a separate limit.

The limit itself is a protected property, ProcessingWaitLimit, with Timeout.InfiniteTimeSpan as its default. Every existing subclass therefore keeps waiting for as long as the flag is set. It belongs to the instance rather than being static, because how long a teardown may be delayed is a matter for each server, even though the flag is shared. I make it protected because it is a decision for whoever derives the server, just like overriding ConnectionDisposed.

The setter has to refuse values that Monitor.Wait would later reject. Negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds, throw ArgumentOutOfRangeException when assigned. Failing there is far kinder than failing in the middle of a teardown. Zero is allowed and has a useful meaning: never wait, go ahead at once even though Processing is true.

The recursion needs care. RemoveStack calls itself for the parent, and the present loop runs again at every level. For server→A→B→C with C disposed, the comment describes cleanup on C, B, then A, which means three passes through the loop. If each level applied the limit afresh, a limit of 30 seconds could turn into 90 for that chain, and longer for deeper ones. The limit has to cover the teardown as a whole.

One option is to wait only once, before the recursion begins. That is simpler, but it changes something: today, if Processing turns true again after C is handled, the step for B pauses. I would rather keep that protection. So a small private ProcessingWait object is created in ConnectionDisposed and handed down through the recursion. It holds the limit and a Stopwatch that runs only while a wait is in progress, so time spent on cleanup does not count against the limit.

With a limit of 30 seconds, suppose C waits 20 seconds before the flag clears, and the flag is set again as B is reached. B can wait at most the remaining 10 seconds. If the flag is still set then, Wait marks the limit as used up and returns false. When A is reached, Wait returns true immediately, since an exhausted limit must not cause another pause. CommunicationCenter builds stacks holding just the connection, so its teardowns go through a single wait.

Going ahead while Processing is true is a compromise, and a subclass should know when it has happened. HandleProcessingWaitExpired is a virtual method, empty by default, called with the layer about to be dismantled. Because Wait returns false only on the call that exhausts the limit, the method runs at most once per teardown. It is called after processingLock is released, so an override may set Processing itself without holding up other threads. An exception thrown from it does propagate and stops the teardown, so overrides should be modest. An event was the alternative, but the limit is set by the subclass, so the subclass is the right audience.

There is one consequence of prompt waking to accept. If the flag drops to false for a moment between two pieces of work, the polling loop would often sleep through the gap, whereas a woken teardown may use it. That was always possible when a poll happened to land in the gap, and the flag's meaning is that teardown is allowed while it is false. If the flag is already true again when the waiter regains the lock, it sees true and carries on waiting within the same limit.

There is also the lock on the layer around the recursive call. When the parent's step waits, the child's lock stays held, exactly as it does with the sleeping loop. A limit improves this, because the time spent waiting under that lock now has a bound when a subclass asks for one. processingLock is only ever held for brief checks, since Monitor.Wait releases it while blocked, so a thread clearing the flag is never stuck behind a waiting teardown. The comments that describe the flag and the blocking need to mention the limit too.

Tests should use a server subclass that sets the limit and records calls to the method. With Processing true and a limit of zero, disposing the connection should dismantle the stack at once and record one call. With a short limit on a three-layer chain, the total wait should stay near one limit and again record one call. With the default limit, teardown should stay blocked until another thread clears Processing, then finish well inside five seconds with no call recorded. Assigning minus two milliseconds should throw. Since the flag is static, these tests must reset it afterwards and must not run in parallel with each other.

@@ -6,7 +6,8 @@
  * through each layer's PassDown, and incoming ones climb through PassUp, where
  * OnReceivedExternalMessage subscribers see them first. When a Connection in a stack raises
  * OnDispose, RemoveStack tears its chain down, waiting first while the shared Processing flag is
- * set.
+ * set. Subclasses can bound that wait with ProcessingWaitLimit and override
+ * HandleProcessingWaitExpired to learn that a teardown went ahead while the flag was still set.
  */
 namespace IxlaRo.MessagingStack
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -37,10 +39,16 @@
 
         /// <summary>
         /// Static, so one flag is shared by every server in the process; RemoveStack blocks while
-        /// it is true.
+        /// it is true, for at most the ProcessingWaitLimit of the server doing the removal.
         /// </summary>
         private static bool processing = false;
 
+        /// <summary>
+        /// Guards changes to processing and is pulsed on each one, so waiting teardowns wake at
+        /// once.
+        /// </summary>
+        private static readonly object processingLock = new object();
+
         public static bool Processing
         {
             get
@@ -49,9 +57,13 @@
             }
             set
             {
-                if (processing != value)
-                {
-                    processing = value;
+                lock (processingLock)
+                {
+                    if (processing != value)
+                    {
+                        processing = value;
+                        Monitor.PulseAll(processingLock);
+                    }
                 }
             }
         }
@@ -72,6 +84,36 @@
                 {
                     softwareUpdateProcessing = value;
                 }
+            }
+        }
+
+        private TimeSpan processingWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time one stack teardown may spend waiting for Processing, summed over all
+        /// layers of the stack. Timeout.InfiniteTimeSpan, the default, waits for as long as the
+        /// flag is set; TimeSpan.Zero never waits. A teardown that has already begun keeps the
+        /// limit it started with.
+        /// </summary>
+        protected TimeSpan ProcessingWaitLimit
+        {
+            get
+            {
+                return processingWaitLimit;
+            }
+            set
+            {
+                // Monitor.Wait accepts no other negative span and nothing above int.MaxValue
+                // milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The limit must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                processingWaitLimit = value;
             }
         }
 
@@ -199,21 +241,84 @@
         // Override to add custom handling when a connection is disposed.
         protected virtual void ConnectionDisposed(object layer, EventArgs args)
         {
-            RemoveStack((Layer)layer);
+            RemoveStack((Layer)layer, new ProcessingWait(ProcessingWaitLimit));
+        }
+
+        /// <summary>
+        /// Called at most once per teardown, when ProcessingWaitLimit is used up while Processing
+        /// is still true. The given layer is the next to be dismantled, and the teardown goes ahead
+        /// once this returns. Override to add custom handling.
+        /// </summary>
+        protected virtual void HandleProcessingWaitExpired(Layer layer)
+        {
+        }
+
+        /// <summary>
+        /// Tracks how long a single teardown has waited for Processing, so that the limit covers
+        /// the whole stack and not each layer anew.
+        /// </summary>
+        private sealed class ProcessingWait
+        {
+            private readonly TimeSpan limit;
+            private readonly Stopwatch waited = new Stopwatch();
+            private bool expired;
+
+            public ProcessingWait(TimeSpan limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Blocks until Processing is false or the limit is used up. Returns false only from
+            /// the call that uses it up; later calls return true without waiting.
+            /// </summary>
+            public bool Wait()
+            {
+                lock (processingLock)
+                {
+                    if (!processing || expired)
+                    {
+                        return true;
+                    }
+
+                    waited.Start();
+
+                    while (processing)
+                    {
+                        if (limit == Timeout.InfiniteTimeSpan)
+                        {
+                            Monitor.Wait(processingLock);
+                            continue;
+                        }
+
+                        TimeSpan remaining = limit - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            expired = true;
+                            break;
+                        }
+
+                        Monitor.Wait(processingLock, remaining);
+                    }
+
+                    waited.Stop();
+                    return !expired;
+                }
+            }
         }
 
         /// <summary>
         /// For server→A→B→C with C disposed, Cleanup runs on C, B, then A (recursion stops at A
         /// because its parent is the server), and detaching runs on A, B, C as the recursion
         /// unwinds; only A is removed from the server's Children. Layers below the disposed one get
-        /// no Cleanup.
-        /// </summary>
-        private void RemoveStack(Layer layer)
-        {
-            // Blocks the calling thread, polling every five seconds, until Processing is false.
-            while (Processing)
-            {
-                Thread.Sleep(5000);
+        /// no Cleanup. Every step passes on the same ProcessingWait, so they share one limit.
+        /// </summary>
+        private void RemoveStack(Layer layer, ProcessingWait processingWait)
+        {
+            // Blocks the calling thread until Processing is false or the limit is used up.
+            if (!processingWait.Wait())
+            {
+                HandleProcessingWaitExpired(layer);
             }
 
             if (layer != null)
@@ -227,7 +332,7 @@
                     // removed.
                     lock (layer)
                     {
-                        RemoveStack(layer.Parent);
+                        RemoveStack(layer.Parent, processingWait);
                     }
                 }
 
